The spatial grid walks rectangles of cells in three separate hand-written ways. The neighbour lookup has its own bounds-checked loop. The rect query has a plain min-to-max loop. The start-to-end box walk repeats the same nested loop eight times across four sign branches. Any fix to how a box is walked, such as ordering or bounds, has to be repeated in up to ten loops and kept in step by hand.

Please consolidate this so every box walk uses one shared routine. Results must not change in any way. That includes which cells come back, their order, the centre-first neighbour list and the empty list for an inverted rectangle.

The grid has three ways of turning indices into a list of cells, and each is a rectangle walk. The private neighbour overload loops `i` from `x - 1` to `x + 1` and `j` from `y - 1` to `y + 1`, with x outer and ascending. It skips indices outside `_arrX` and `_arrY` and skips the centre cell. `GetCellRectList` loops `i` from `minX` to `maxX` and `j` from `minY` to `maxY`, also ascending with x outer. The start-to-end overload of `GetCellList` is the heavy one. It splits on the signs of `diffX` and `diffY` into four branches, and each branch splits again on `diffXAbs > diffYAbs`, so it holds eight nested loop pairs. Those eight differ only in whether each axis counts up or down and which axis is outer.

None of this is wrong today, but it is fragile. The comment above the four branches already says they "differ only in loop direction". That is a duplicated piece of logic the file is asking to be factored out. If the walk order or a bound ever needs to change, the maintainer has to touch ten loops and keep them consistent. A slip in one branch, such as a `<=` that should be `>=`, would only show up for one direction of movement. Physics uses the start-to-end walk for its line cells, so such a slip would make collision checks depend on which way a unit moves.

My plan is one private routine that walks a box given a start index, an end index and a step of +1 or -1 on each axis. A flag picks which axis is the outer loop, and an optional cell can be skipped. The three public and private walkers then only work out their parameters and call it. This is the shape the existing comment points to. The four branches really are one loop with two signs and one choice of outer axis.

The one subtle part is how the shared routine knows when to stop. A loop condition like `i <= to` or `i >= to` depends on the direction. A condition like `i != to + step` would run past the end of the grid on an inverted rectangle. `GetCellRectList` documents that an inverted min and max leaves the list empty, and that must keep working. So I count instead. The number of cells on an axis is `(to - from) * step + 1`. If that count is zero or negative on either axis, the routine returns without adding anything. Then the walk runs `count` iterations while stepping the index by `step`.

For the start-to-end walk the steps are +1 or -1 from the signs of the differences, so the count is always `diffXAbs + 1` and `diffYAbs + 1`. Both are at least 1, so the early return never triggers there. For the rect walk both steps are +1. If `maxX < minX`, the count on x is at most 0 and the list stays empty, exactly as the old outer loop ran zero times. If only `maxY < minY`, the old inner loop ran zero times for every column, also giving an empty list, and the new count check gives the same.

The choice of outer axis in the start-to-end walk carries over directly. The old code put x outer exactly when `diffXAbs > diffYAbs`, so ties went to rows. I pass that same comparison as the flag, so the doc comment's "ties go to rows" stays true.

Take the documented example, start (2,3) to end (5,4). `diffX` is 3 and `diffY` is 1, so the old code took the first branch with x outer and produced (2,3), (2,4), (3,3), (3,4) and so on up to (5,4), eight cells. In the new code `stepX` and `stepY` are both 1, the flag is true, `countX` is 4 and `countY` is 2. The walk starts at column 2 and row 3 and yields the same eight cells in the same order. Reversed, from (5,4) to (2,3), the old code took the last branch and went (5,4), (5,3), (4,4), (4,3) and so on down to (2,3). In the new code both steps are -1, `countX` is (2 − 5) · −1 + 1 = 4 and `countY` is (3 − 4) · −1 + 1 = 2, which gives the identical sequence.

The neighbour walk needs a little more thought because it filtered indices inside the loop. Clamping the 3 × 3 bounds to the grid first gives the same set. The old loop skipped only indices below 0 or at or above the array size. Since `x` and `y` are already valid indices, `x - 1` can only fall out at 0 and `x + 1` only at `_arrX - 1`. `Math.Clamp` with ints is already used in `GetCellIdx`, so I use it again here rather than anything new. The centre is skipped by comparing against `_cells [x, y]`. Every cell is a distinct object created once in the static constructor, so a reference comparison is the same test as `i == x && j == y`.

At the corner (0,0), the old loop ran `i` over -1, 0, 1 and dropped -1, ran `j` likewise, and skipped (0,0). That left (0,1), (1,0), (1,1). The new walk covers 0..1 by 0..1 with x outer and the centre skipped, so it gives (0,1), (1,0), (1,1) in that order. With the centre already placed first by the callers, a corner still yields 4 cells, an edge 6 and an interior 9, as the comment in `GetCellList(Vector, List<Cell>)` says.

The skip parameter is only meaningful for the neighbour walk. The rect and start-to-end walks pass null, and since no cell is null, nothing is ever skipped for them. I considered a separate neighbour-only variant instead. But that would bring back a second nested loop, which is exactly what this work removes. One extra reference comparison per cell is negligible for boxes of at most 162 cells.

The routine assumes every index it receives is in range. That holds for all three callers. `GetCellIdx` clamps positions into 0..8 and 0..17 before the rect and start-to-end walks see them. The neighbour bounds are clamped explicitly. Even an inverted box cannot read out of range, because the walk stops at the counts, which are computed from the given endpoints only. I note the in-range assumption in the routine's summary so a later caller does not pass raw offsets.

Some comments have to follow the code. The header describes the three kinds of walk and should say they now share one routine. The neighbour summary talked about skipping indices outside the grid, which now happens by clamping. The rect summary said "the loops run zero times", which should describe the empty count instead. The comment above the four branches goes away along with the branches, replaced by one that says only the steps and the outer axis depend on the signs. The public summary on the start-to-end overload, with its example and tie rule, stays accurate as it is.

Nothing public changes. The method names, signatures and results that Physics, the units and the buildings rely on are the same, and `Clear` and `GetCell` are untouched. A test should pin down the order of the start-to-end walk for all four sign combinations, with both x-dominant and tied or y-dominant spans. It should check the 4, 6 and 9 neighbour counts and their order at a corner, an edge and the interior. It should also check that `GetCellRectList` with min above max on either axis returns an empty list. The strongest check is an exhaustive comparison of every start and end cell pair against the expected nested-loop order, which is cheap on a 9 × 18 grid.

@@ -2,8 +2,9 @@
  * Spatial grid over a 1800 × 3600 field centred on the origin, split into 9 × 18 square cells of
  * 200 units. GetCellIdx maps a position to clamped cell indices. The GetCellList overloads fill a
  * caller-supplied list with a cell and its neighbours, or with the cells of a box walked from a
- * start cell to an end cell. GetCellRectList fills it with a min-to-max rectangle. Cells only hold
- * unit lists; callers add and remove units, and Clear empties every cell while keeping the cells.
+ * start cell to an end cell. GetCellRectList fills it with a min-to-max rectangle. All three walks
+ * go through one box routine that takes a start, an end and a step per axis. Cells only hold unit
+ * lists; callers add and remove units, and Clear empties every cell while keeping the cells.
  * The grid is static, so all callers share one set of cells.
  */
 using System.Collections.Generic;
@@ -159,26 +160,17 @@
 		}
 
 		/// <summary>
-		/// Adds only the in-range neighbours, skipping indices outside the grid and the centre
-		/// itself.
+		/// Adds only the in-range neighbours, skipping the centre itself. The 3 × 3 box is clamped
+		/// to the grid first, so indices outside it never reach the walk.
 		/// </summary>
 		static void		GetCellList(int x, int y, List<Cell> ret)
 		{
-			for (int i = x - 1; i <= x + 1; ++i)
-			{
-				if (i < 0 || i >= _arrX)
-					continue;
-
-				for (int j = y - 1; j <= y + 1; ++j)
-				{
-					if (j < 0 || j >= _arrY)
-						continue;
-					if (i == x && j == y)
-						continue;
-
-					ret.Add (_cells [i, j]);
-				}
-			}
+			int fromX	= Math.Clamp(x - 1, 0, _arrX-1);
+			int toX		= Math.Clamp(x + 1, 0, _arrX-1);
+			int fromY	= Math.Clamp(y - 1, 0, _arrY-1);
+			int toY		= Math.Clamp(y + 1, 0, _arrY-1);
+
+			AddBox (fromX, toX, 1, fromY, toY, 1, true, _cells [x, y], ret);
 		}
 
 		/// <summary>
@@ -205,105 +197,18 @@
 			int diffXAbs = Math.Abs(diffX);
 			int diffYAbs = Math.Abs(diffY);
 
-			// The four branches differ only in loop direction, chosen by the signs of diffX and
-			// diffY.
-			if (diffX >= 0 && diffY >= 0)
-			{
-				if (diffXAbs > diffYAbs)
-				{
-					for (int i = startX; i <= endX; ++i)
-					{
-						for (int j = startY; j <= endY; ++j)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-				else
-				{
-					for (int j = startY; j <= endY; ++j)
-					{
-						for (int i = startX; i <= endX; ++i)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-			}
-			else if (diffX < 0 && diffY >= 0)
-			{
-				if (diffXAbs > diffYAbs)
-				{
-					for (int i = startX; i >= endX; --i)
-					{
-						for (int j = startY; j <= endY; ++j)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-				else
-				{
-					for (int j = startY; j <= endY; ++j)
-					{
-						for (int i = startX; i >= endX; --i)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-			}
-			else if (diffX >= 0 && diffY < 0)
-			{
-				if (diffXAbs > diffYAbs)
-				{
-					for (int i = startX; i <= endX; ++i)
-					{
-						for (int j = startY; j >= endY; --j)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-				else
-				{
-					for (int j = startY; j >= endY; --j)
-					{
-						for (int i = startX; i <= endX; ++i)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-			}
-			else
-			{
-				if (diffXAbs > diffYAbs)
-				{
-					for (int i = startX; i >= endX; --i)
-					{
-						for (int j = startY; j >= endY; --j)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-				else
-				{
-					for (int j = startY; j >= endY; --j)
-					{
-						for (int i = startX; i >= endX; --i)
-						{
-							ret.Add (_cells [i, j]);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Assumes min is at or below max on both axes. Otherwise the loops run zero times and the
-		/// list stays empty.
+			// Only the walking direction and the outer axis depend on the signs of diffX and diffY;
+			// the walk itself is the shared box routine. Both counts are at least one here, so the
+			// box is never empty.
+			int stepX = diffX >= 0 ? 1 : -1;
+			int stepY = diffY >= 0 ? 1 : -1;
+
+			AddBox (startX, endX, stepX, startY, endY, stepY, diffXAbs > diffYAbs, null, ret);
+		}
+
+		/// <summary>
+		/// Assumes min is at or below max on both axes. Otherwise the walk has no cells on that
+		/// axis and the list stays empty.
 		/// </summary>
 		public	static void		GetCellRectList(Vector min, Vector max, List<Cell> ret)
 		{
@@ -318,15 +223,54 @@
 			GetCellIdx (min, out minX, out minY);
 			GetCellIdx (max, out maxX, out maxY);
 
-			for (int i = minX; i <= maxX; ++i)
-			{
-				for (int j = minY; j <= maxY; ++j)
-				{
-					ret.Add (_cells [i, j]);
-				}
-			}
-		}
-
+			AddBox (minX, maxX, 1, minY, maxY, 1, true, null, ret);
+		}
+
+
+		/// <summary>
+		/// Adds the cells of the box from (fromX, fromY) to (toX, toY), both corners included.
+		/// stepX and stepY are +1 or -1 and give the walking direction on each axis. An axis whose
+		/// end lies behind its start in that direction has no cells, and then nothing is added.
+		/// When columnsOuter is true the outer loop runs over x, otherwise over y. A cell equal to
+		/// skip is left out; pass null to keep every cell. Callers must keep every index in range.
+		/// </summary>
+		static void		AddBox(int fromX, int toX, int stepX, int fromY, int toY, int stepY, bool columnsOuter, Cell skip, List<Cell> ret)
+		{
+			int countX = (toX - fromX) * stepX + 1;
+			int countY = (toY - fromY) * stepY + 1;
+
+			if (countX <= 0 || countY <= 0)
+				return;
+
+			if (columnsOuter)
+			{
+				int i = fromX;
+				for (int a = 0; a < countX; ++a, i += stepX)
+				{
+					int j = fromY;
+					for (int b = 0; b < countY; ++b, j += stepY)
+					{
+						Cell cell = _cells [i, j];
+						if (cell != skip)
+							ret.Add (cell);
+					}
+				}
+			}
+			else
+			{
+				int j = fromY;
+				for (int b = 0; b < countY; ++b, j += stepY)
+				{
+					int i = fromX;
+					for (int a = 0; a < countX; ++a, i += stepX)
+					{
+						Cell cell = _cells [i, j];
+						if (cell != skip)
+							ret.Add (cell);
+					}
+				}
+			}
+		}
 
 		static void		GetCellIdx(Vector vec, out int x, out int y)
 		{
